The page builder for the bank categories screen repeats itself. The voucher and date entries are assembled from the same statements twice, the two money amounts are configured identically apart from what they show, and the four accordion templates each spell out the same list of parent objects. A change to icon size, currency source or page nesting has to be made in several spots, and a missed one gives an inconsistent page. Each of these arrangements should be described once. The page must look and behave exactly as it does today, including the different spacing of the two entries.

InitializeComponent builds the whole page in one method, and it already has two small local functions at the top, Bind and FindStaticResource, that stop the most basic repetition. The repetition one level up has no such treatment. Three shapes occur more than once: an icon followed by a small text, a right-aligned money label, and an accordion template whose loader receives a list of parent objects. Each copy is spelled out in full, so a reader has to compare the copies to learn whether they differ on purpose.

The icon and text shape is the clearest case. The voucher and date entries both create an SvgView, set its image, apply the svgStyle resource, set height and width to 10, and then put a SmallLabel bound to a row property after it. The only differences inside that sequence are the image name and the binding path. Someone who wants icons of size 12 has four numbers to change, and nothing ties the four together.

One difference sits outside the sequence and must survive. The voucher panel is created with Spacing = 0, while the date panel sets no spacing and so takes whatever StackLayout uses by default. If I let a helper create the panel, it would need a spacing argument, and I would have to write the default down as a number for the date entry. I prefer the helper to fill a panel that the caller has already created, so both panel declarations stay as they are and the difference stays in plain sight.

The two money labels follow the same pattern. Both bind Currency to BindingContext.CurrentTransactionRow.Currency, both use LayoutOptions.EndAndExpand, both pass the amount through moneyConverter, and both bind a text colour. Only the amount path and the colour path vary. A helper that takes those two paths and returns the finished label says exactly that. The currency path belongs inside it, because the typed total is shown in the currency of the current transaction row and should not drift away from the amount above it.

The accordion templates carry the most fragile copy. Each of the four declares a null DataTemplate, assigns it with a lambda that refers back to the variable, and passes an array of that template, accordion, content, scrollView, grid and the page. The order runs from the inside out and mirrors the nesting built in this method. If someone wraps the accordion in another layout, four arrays need the same new entry in the same position, and the compiler accepts any of them being forgotten.

The four loader types differ, which rules out a plain string or value parameter. A generic helper with a constraint would need a shared base type or interface on the loaders that exposes parentValues and root, and I have no ground to assume one exists. Reflection or Activator would be worse, since a renamed member would only fail when the page opens. So I pass a function: the helper supplies the parent array, and each call states which loader to create and how to fill it. The compiler still checks every loader.

The self reference needs care. Today each lambda captures its own template variable, which is null when the lambda is written but assigned before any template can be loaded. In the helper, the variable is local to the call, so each of the four calls gets a separate captured variable. If it were declared outside the helper and shared, all four loaders would end up seeing the last template, the footerOpened one, as their first parent. Declaring it inside avoids that.

Evaluation time matters as well. At present the parent array and the loader are created anew each time the DataTemplate produces content, because both expressions sit inside its lambda. I keep that by building the array within the lambda and calling the supplied function there. Building the array once beforehand would capture null in the first slot, since the template is not yet assigned at that point, and it would also share one array between all loaded items.

For a concrete case, take the date entry. Today dateIcon gets the image Date.svg, the style svgStyle, height 10 and width 10, and dateLabel is bound to BindingContext.CurrentTransactionRow.Date; the panel then holds the icon first and the label second. With the helper called for datePanel with Date.svg and that path, the same values are set in the same order, and the panel again has two children in that order. For the voucher entry the inputs are Sharp.svg and the VoucherNo path, with the spacing still 0.

The header template shows the other case. When it loads today, a HeaderTemplateLoader receives six parents: the header template itself, then accordion, content, scrollView, grid and the page, with root set to the page. With the shared helper the function for the header receives an array with those same six objects in that same order, and sets root to the page itself. The item, footer and opened footer templates work the same way, each with its own template in the first slot.

Placement follows from what each helper needs. The icon and money helpers only depend on Bind and FindStaticResource, so they fit next to those two at the top. The template helper uses accordion, content, scrollView and grid, which must be assigned before a local function that reads them is called. I put it right before the accordion templates, where all four already exist and where a reader wants to see the parent order. Its parameter is a Func, so the file also needs the System namespace imported.

I keep the order of property assignments within each control. Bindings and styles on custom controls can have change handlers whose result depends on order, and I would have to check those controls to rule it out. With the image set before the style, and the size after it, there is nothing to check. The number 10 also stays an integer passed to SetValue, exactly as now, so no conversion question arises for the height and width properties.

Nothing changes for callers. Both BankCategories constructors call InitializeComponent without arguments, and BankDetailViewModel navigates to a page built with the selected expense and the current transaction; none of that is touched. The helpers are local functions, so they add no members to the partial class and cannot clash with anything in its other parts. The remark above the method about every binding using the page as its source stays true, since the helpers go through Bind as well.

A test that pins this down would build the page with the application resources loaded and inspect the tree. It should find an icon and a label in each entry with the expected image and size 10, spacing 0 on the voucher panel and the default on the date panel. It should also check that both money labels follow a change of the row currency, and that each of the four loaders receives its own template first and then the five shared parents. The last check guards the one place where a careless capture would go unnoticed.

@@ -2,6 +2,7 @@
  * Builds the page in code: a scrolling transaction view with a category accordion above a button
  * bar.
  */
+using System;
 using ZalleVia.Converters;
 using ZalleVia.CustomControls;
 using ZalleVia.CustomControls.AccordionControl;
@@ -22,6 +23,31 @@
             Binding Bind(string path, IValueConverter converter = null) => new Binding(path, converter: converter, source: this);
             object FindStaticResource(string key) => Application.Current.Resources[key];
 
+            // Fills a panel made by the caller, because the panels differ in spacing.
+            void AddIconAndText(StackLayout panel, string imageName, string textPath)
+            {
+                var icon = new SvgView();
+                icon.SetValue(SvgView.ImageProperty, imageName);
+                icon.Style = (Style)FindStaticResource("svgStyle");
+                icon.SetValue(SvgView.SvgHeightProperty, 10);
+                icon.SetValue(SvgView.SvgWidthProperty, 10);
+                panel.Children.Add(icon);
+                var label = new SmallLabel();
+                label.SetBinding(Label.TextProperty, Bind(textPath));
+                panel.Children.Add(label);
+            }
+
+            // Right-aligned amount in the currency of the current transaction row.
+            MoneyLabel CreateMoneyLabel(string moneyPath, string textColorPath)
+            {
+                var label = new MoneyLabel();
+                label.SetBinding(MoneyLabel.CurrencyProperty, Bind("BindingContext.CurrentTransactionRow.Currency"));
+                label.HorizontalOptions = LayoutOptions.EndAndExpand;
+                label.SetBinding(MoneyLabel.MoneyProperty, Bind(moneyPath, (IValueConverter)FindStaticResource("moneyConverter")));
+                label.SetBinding(MoneyLabel.TextColorProperty, Bind(textColorPath));
+                return label;
+            }
+
             var intToBool = new IntegerToBoolConverter();
             var resources = new ResourceDictionary();
 
@@ -65,27 +91,11 @@
             var infoRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10 };
 
             var voucherPanel = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
-            var voucherIcon = new SvgView();
-            voucherIcon.SetValue(SvgView.ImageProperty, "Sharp.svg");
-            voucherIcon.Style = (Style)FindStaticResource("svgStyle");
-            voucherIcon.SetValue(SvgView.SvgHeightProperty, 10);
-            voucherIcon.SetValue(SvgView.SvgWidthProperty, 10);
-            voucherPanel.Children.Add(voucherIcon);
-            var voucherLabel = new SmallLabel();
-            voucherLabel.SetBinding(Label.TextProperty, Bind("BindingContext.CurrentTransactionRow.VoucherNo"));
-            voucherPanel.Children.Add(voucherLabel);
+            AddIconAndText(voucherPanel, "Sharp.svg", "BindingContext.CurrentTransactionRow.VoucherNo");
             infoRow.Children.Add(voucherPanel);
 
             var datePanel = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var dateIcon = new SvgView();
-            dateIcon.SetValue(SvgView.ImageProperty, "Date.svg");
-            dateIcon.Style = (Style)FindStaticResource("svgStyle");
-            dateIcon.SetValue(SvgView.SvgHeightProperty, 10);
-            dateIcon.SetValue(SvgView.SvgWidthProperty, 10);
-            datePanel.Children.Add(dateIcon);
-            var dateLabel = new SmallLabel();
-            dateLabel.SetBinding(Label.TextProperty, Bind("BindingContext.CurrentTransactionRow.Date"));
-            datePanel.Children.Add(dateLabel);
+            AddIconAndText(datePanel, "Date.svg", "BindingContext.CurrentTransactionRow.Date");
             infoRow.Children.Add(datePanel);
 
             detailPanel.Children.Add(infoRow);
@@ -100,11 +110,7 @@
             var amountTitle = new LargeLabel();
             amountTitle.SetValue(Label.TextProperty, AppResources.BankCategories_Tutar);
             amountPanel.Children.Add(amountTitle);
-            var amountLabel = new MoneyLabel();
-            amountLabel.SetBinding(MoneyLabel.CurrencyProperty, Bind("BindingContext.CurrentTransactionRow.Currency"));
-            amountLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            amountLabel.SetBinding(MoneyLabel.MoneyProperty, Bind("BindingContext.CurrentTransactionRow.Amount", (IValueConverter)FindStaticResource("moneyConverter")));
-            amountLabel.SetBinding(MoneyLabel.TextColorProperty, Bind("BindingContext.CurrentTransactionRow.AmountColor"));
+            var amountLabel = CreateMoneyLabel("BindingContext.CurrentTransactionRow.Amount", "BindingContext.CurrentTransactionRow.AmountColor");
             amountPanel.Children.Add(amountLabel);
             transactionPanel.Children.Add(amountPanel);
 
@@ -127,21 +133,22 @@
             accordion.SetBinding(CustomAccordionView.ItemsSourceProperty, Bind("BindingContext.ApartmentList"));
             accordion.SetBinding(CustomAccordionView.ShowPredicateProperty, Bind("BindingContext.ShowPredicate"));
 
-            DataTemplate headerTemplate = null;
-            headerTemplate = new DataTemplate(() => new HeaderTemplateLoader { parentValues = new object[] { headerTemplate, accordion, content, scrollView, grid, this }, root = this }.LoadDataTemplate());
-            accordion.SetValue(CustomAccordionView.HeaderTemplateProperty, headerTemplate);
-
-            DataTemplate itemTemplate = null;
-            itemTemplate = new DataTemplate(() => new ItemTemplateLoader { parentValues = new object[] { itemTemplate, accordion, content, scrollView, grid, this }, root = this }.LoadDataTemplate());
-            accordion.SetValue(CustomAccordionView.ItemTemplateProperty, itemTemplate);
-
-            DataTemplate footerTemplate = null;
-            footerTemplate = new DataTemplate(() => new FooterTemplateLoader { parentValues = new object[] { footerTemplate, accordion, content, scrollView, grid, this }, root = this }.LoadDataTemplate());
-            accordion.SetValue(CustomAccordionView.FooterTemplateProperty, footerTemplate);
-
-            DataTemplate footerOpenedTemplate = null;
-            footerOpenedTemplate = new DataTemplate(() => new FooterOpenedTemplateLoader { parentValues = new object[] { footerOpenedTemplate, accordion, content, scrollView, grid, this }, root = this }.LoadDataTemplate());
-            accordion.SetValue(CustomAccordionView.FooterOpenedTemplateProperty, footerOpenedTemplate);
+            // The parents run from the template itself outwards to the page.
+            DataTemplate CreateTemplate(Func<object[], object> load)
+            {
+                DataTemplate template = null;
+                template = new DataTemplate(() => load(new object[] { template, accordion, content, scrollView, grid, this }));
+                return template;
+            }
+
+            accordion.SetValue(CustomAccordionView.HeaderTemplateProperty,
+                CreateTemplate(parents => new HeaderTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate()));
+            accordion.SetValue(CustomAccordionView.ItemTemplateProperty,
+                CreateTemplate(parents => new ItemTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate()));
+            accordion.SetValue(CustomAccordionView.FooterTemplateProperty,
+                CreateTemplate(parents => new FooterTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate()));
+            accordion.SetValue(CustomAccordionView.FooterOpenedTemplateProperty,
+                CreateTemplate(parents => new FooterOpenedTemplateLoader { parentValues = parents, root = this }.LoadDataTemplate()));
 
             content.Children.Add(accordion);
 
@@ -154,11 +161,7 @@
             typedTotalTitle.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
             typedTotalTitle.SetValue(Label.TextProperty, AppResources.BankCategories_IslenenTutar);
             typedTotalRow.Children.Add(typedTotalTitle);
-            var typedTotalLabel = new MoneyLabel();
-            typedTotalLabel.SetBinding(MoneyLabel.CurrencyProperty, Bind("BindingContext.CurrentTransactionRow.Currency"));
-            typedTotalLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            typedTotalLabel.SetBinding(MoneyLabel.MoneyProperty, Bind("BindingContext.TotalAmountUserTyped", (IValueConverter)FindStaticResource("moneyConverter")));
-            typedTotalLabel.SetBinding(MoneyLabel.TextColorProperty, Bind("BindingContext.TotalAmountUserTypedTextColor"));
+            var typedTotalLabel = CreateMoneyLabel("BindingContext.TotalAmountUserTyped", "BindingContext.TotalAmountUserTypedTextColor");
             typedTotalRow.Children.Add(typedTotalLabel);
             typedTotalPanel.Children.Add(typedTotalRow);
 
